The report viewer lets a reader scroll through long reports, but there is no way to jump to a word or phrase in them. Readers have to scan by eye for things like a finding or a measurement. The viewer should support searching the shown report for a piece of text:

- forwards or backwards,
- optionally matching case,
- wrapping around at the ends,
- scrolling the hit into view and keeping it visibly highlighted even when focus moves to a search box.

Loading another report, clearing, or showing the error text should start a search over. Recolouring or changing the font should not lose the current hit.

The control wraps a read-only RichTextBox. ShowReport clears it, loads RTF or plain text, recolours everything through ChangeTextColor, reapplies the font through SetFont, and puts the caret at position 0. Find on the RichTextBox is already used internally. The per-line fallback in ChangeTextColor and SetFont uses it to locate each line. But nothing lets a reader look for text in the report. For long clinical reports that is a real gap, so I want a public search entry point on this control. A view can then wire it to a search box or shortcut.

The search needs a little state between calls: the text searched last, and where its last match started and how long it was. I am adding three private fields for that next to richTextBox. lastMatchStart of -1 means there is no current match. A new method takes the search text, a matchCase flag and a searchUp flag and returns whether something was found. If the text is the same as last time and a match exists, the search continues from that match. Otherwise it starts at the top, or at the bottom when searching up.

Going forward, the search begins right after the previous match, at lastMatchStart + lastMatchLength, and runs to TextLength. Going backward, I add RichTextBoxFinds.Reverse and search the range from 0 to the start of the previous match. When a continued search finds nothing, it wraps once and searches the whole text again. A fresh search does not wrap because it already covered everything.

Empty or null search text returns false without touching anything. That is a guard on the new method's own input, not a general null check.

A worked example: the report text is "Impression: no change. Impression stable." and the search is for "impression" without matching case.
- The first call is fresh, searches from 0 and finds index 0. It selects 0 to 10.
- The second call continues from 10 and finds the second "Impression" at 23. "Impression" is 10 characters, the colon makes 11, " no change." brings it to 22, and the space sits at 22.
- The third call starts at 33, finds nothing up to the end, wraps and selects index 0 again.

With matchCase set and the lowercase text, nothing matches. The method returns false and records no match, so the next call is fresh. Today none of these calls exist at all.

I guard the calls to Find on the range bounds. A forward search only runs when the start is below TextLength. A backward search only runs when the end is above 0. That keeps Find away from degenerate ranges such as an empty report, where both bounds would be 0.

The previous match can never point past the text. Every path that replaces the text also resets the search state:
- ShowReport goes through ClearContents.
- HandleError assigns Text directly.

So ClearContents and HandleError both call a small reset that forgets the last search text and match. I make that reset public so a view can also restart a search explicitly, for example when the search box is closed. It only touches the fields and not the control. That way it is also safe in ClearContents, which already treats richTextBox as possibly null.

Showing the hit takes more than selecting it. A RichTextBox hides its selection when it does not have focus. A reader typing into a separate search field would then never see what was found. So the constructor sets HideSelection to false, and a found match is selected and followed by ScrollToCaret so it is in view.

This has a side effect I have to deal with. ChangeTextColor calls SelectAll and, in the fallback, selects line after line, then leaves that selection in place. Inside ShowReport that does not matter, because SetFont and the final SelectionStart and SelectionLength assignments collapse it right away. HandleError, though, ends with ChangeTextColor, so today the whole error message is left selected. With HideSelection off, that leftover highlight would always show. The same would happen whenever the colour is changed from outside. It would also throw away a search highlight.

So ChangeTextColor now remembers SelectionStart and SelectionLength before it starts and selects that range again at the end. In ShowReport the net result does not change, since the selection is collapsed to 0 afterwards anyway. After HandleError the caret goes back to where it was after the Text assignment, which is probably the start with no selection, instead of the whole message being selected. That is a small behaviour change a caller could notice. It is the right one for a read-only viewer.

SetFont has the same problem in another form: it always ends by putting the caret at 0. Changing the font in the middle of a search would drop the highlight. The next "find next" would then continue from a match the reader can no longer see. I change its ending so that, when a current match exists, the match is selected again. Otherwise it collapses to 0 as before, and I update the comment to say so.

ShowReport calls SetFont after ClearContents has already reset the search. So report loading still ends at position 0 exactly as it does now. The SelectionFont assignment just before is left alone.

I considered restoring the caller's selection in SetFont the same way as in ChangeTextColor. I kept the existing reset-to-start instead, for two reasons. The comment and code in SetFont leave the caret at 0, and ShowReport sets it to 0 again itself. And the search match is the only selection this control now cares about keeping.

I also considered highlighting matches by colouring them instead of selecting them. I rejected it: ChangeTextColor would repaint them, it would interact badly with the "beginprotect" lines, and it would turn colour into state that must be undone.

Comparing the search text with the previous one uses ordinal string equality. Changing only the matchCase flag for the same text therefore continues from the current match rather than restarting. Changing the text itself always restarts from the edge in the chosen direction.

The method returns a Boolean, matching how Print reports success. It logs through the existing log at debug level when nothing is found.

Tests should pin down several behaviours:
- Forward searches step through matches in order and wrap to the first one.
- Backward searches step in reverse and wrap to the last one.
- A case-sensitive search that misses returns false and leaves the next search fresh.
- Loading a new report or calling HandleError resets the search, so the first search after it starts at the top.
- ChangeTextColor and SetFont keep the current match selected.
- An empty search string returns false.
- ShowReport still ends with SelectionStart 0 and SelectionLength 0.

@@ -22,6 +22,11 @@
         private static readonly ILog log = LogManager.GetLogger("ZenlaDex.TextArea.ReportViewerRichText");
 
 		private RichTextBox     richTextBox;
+
+		// State of the current text search in the report
+		private string          lastSearchText  = null;
+		private int             lastMatchStart  = -1;
+		private int             lastMatchLength = 0;
 		
 		/// <summary>
 		/// Create new instance of ReportViewerRichText.
@@ -39,6 +44,8 @@
             this.richTextBox.TabIndex   = 0;
 			this.richTextBox.Text       = "";
 			this.richTextBox.ReadOnly   = true;
+			// Keep a found search match visible while the focus is elsewhere (e.g. a search box).
+			this.richTextBox.HideSelection = false;
 
 			this.Controls.Add(this.richTextBox);		
 		}
@@ -124,6 +131,9 @@
 				{
 					richTextBox.Clear();
 				}
+
+				// A new report starts a new search.
+				ResetSearch();
 			}
 			catch (Exception e)
 			{
@@ -139,6 +149,7 @@
             log.Debug("HandleError(): display error text");
 
             this.richTextBox.Text = LR.GetString("LR_FAILED_REPORT_DISPLAY");
+            ResetSearch();
             ChangeTextColor(CooperColors.Grey4);
         }
 
@@ -151,6 +162,9 @@
 			log.Debug("ChangeTextColor(): changing color: " + textColor.ToString());
 			// When SelectAll yields nothing, the code falls back to coloring each line found in
 			// the text; lines containing "beginprotect" are skipped and keep their color.
+			// The selection present before the change (e.g. a search match) is restored afterwards.
+			int selectionStart = richTextBox.SelectionStart;
+			int selectionLength = richTextBox.SelectionLength;
 			richTextBox.SelectAll();
             if (richTextBox.SelectionLength == 0)
             {
@@ -185,6 +199,9 @@
             {
                 this.richTextBox.SelectionColor = textColor;		      	
             }
+
+            // Give back the selection that was present before the color change.
+            richTextBox.Select(selectionStart, selectionLength);
 		}
 
 		/// <summary>
@@ -275,9 +292,16 @@
             // But select next font on deselected place
             this.richTextBox.SelectionFont = new Font(newFont.Name, newFont.Size);
 
-            // Set index to current position
-			this.richTextBox.SelectionStart = 0;
-			this.richTextBox.SelectionLength = 0;
+            // Keep the current search match selected, otherwise set index to the start
+            if (this.lastMatchStart >= 0)
+            {
+                this.richTextBox.Select(this.lastMatchStart, this.lastMatchLength);
+            }
+            else
+            {
+			    this.richTextBox.SelectionStart = 0;
+			    this.richTextBox.SelectionLength = 0;
+            }
 		}
 
 		public override string GetText(ReportBodyFormat format)
@@ -288,6 +312,82 @@
 			}
 
 			return this.richTextBox.Text;
+		}
+
+		/// <summary>
+		/// Search the shown report for the specified text, starting after the current match
+		/// (or before it when searching up) and wrapping around at the end of the report.
+		/// The found text is selected and scrolled into view.
+		/// </summary>
+		/// <returns>true if the text was found, false otherwise</returns>
+		public Boolean FindText(string text, Boolean matchCase, Boolean searchUp)
+		{
+			if (text == null || text.Length == 0)
+			{
+				log.Debug("FindText(): nothing to search for");
+				return false;
+			}
+
+			RichTextBoxFinds options = matchCase ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+			int textLength = this.richTextBox.TextLength;
+			int index = -1;
+
+			// Searching for the same text again continues from the current match,
+			// a different text starts at the top (or bottom when searching up).
+			Boolean continuing = (this.lastMatchStart >= 0) && (text == this.lastSearchText);
+
+			if (searchUp)
+			{
+				options |= RichTextBoxFinds.Reverse;
+				int end = continuing ? this.lastMatchStart : textLength;
+				if (end > 0)
+				{
+					index = this.richTextBox.Find(text, 0, end, options);
+				}
+				if ((index < 0) && continuing && (textLength > 0))
+				{
+					log.Debug("FindText(): wrapping around to the end of the report");
+					index = this.richTextBox.Find(text, 0, textLength, options);
+				}
+			}
+			else
+			{
+				int start = continuing ? this.lastMatchStart + this.lastMatchLength : 0;
+				if (start < textLength)
+				{
+					index = this.richTextBox.Find(text, start, textLength, options);
+				}
+				if ((index < 0) && continuing && (textLength > 0))
+				{
+					log.Debug("FindText(): wrapping around to the start of the report");
+					index = this.richTextBox.Find(text, 0, textLength, options);
+				}
+			}
+
+			this.lastSearchText = text;
+			if (index < 0)
+			{
+				log.Debug("FindText(): text not found");
+				this.lastMatchStart = -1;
+				this.lastMatchLength = 0;
+				return false;
+			}
+
+			this.lastMatchStart = index;
+			this.lastMatchLength = text.Length;
+			this.richTextBox.Select(index, text.Length);
+			this.richTextBox.ScrollToCaret();
+			return true;
+		}
+
+		/// <summary>
+		/// Forget the current search, the next search starts at the top of the report.
+		/// </summary>
+		public void ResetSearch()
+		{
+			this.lastSearchText = null;
+			this.lastMatchStart = -1;
+			this.lastMatchLength = 0;
 		}
 	}
 }
